When a chat message cannot be sent, the page only says "Message not sent." By then the entry has been cleared, and the bubble still looks like a delivered message. Once the page reappears the list is rebuilt from the local database, so the text is gone for good. Let the user tap the status line to get the text of every failed message back into the entry, ahead of anything already typed there, with the failed bubbles taken off the list. Until then, failed messages should survive reappearing and a reconnect, and the line should say that it can be tapped.

The tap handler treats sending as optimistic. It captures the entry's text in cmDTO, starts the post on a background task, and puts a bubble in _list whatever the outcome. The comment above cmDTO says the entry is cleared before the background task runs. So by the time a failure is known, the only copies of the text on the page are that captured object and the bubble.

A failed response other than NotAllowed and an exception both end in ShowSendFailed(), which takes no argument. It sets the status line to "Message not sent." and makes it visible, and it has no idea which message it is talking about. Nothing connects the failure to the bubble, so the page cannot offer anything further, and the user has to retype what they wrote.

The loss becomes permanent in OnAppearing. The comment there says that reappearing rebuilds the list from the database, and the bubbles come from chatMessage rows. A message that failed to post probably has no such row, since the local copy is meant for successful sends. The bubble that looked sent simply disappears.

What I want is for the page to remember which bubbles failed and let the user take the text back. The natural thing to remember is the ChatMessageViewModel itself: it carries the text and the local timestamp, and it is the very instance that sits in _list, so it can be removed from there later. A separate collection, _unsentMessages, holds these objects.

The obvious alternative is to post again automatically, or to post again when the line is tapped. I prefer handing the text back. An exception does not prove that the server never received the message, so a silent second post could deliver it twice. Giving back the text leaves the decision with the user, and resending goes through the normal send path with a fresh time. It also leaves the posting code where it is, with its separate handling of other responses untouched.

For the failure to know its bubble, the bubble has to exist before the background lambda is created. I therefore build it just before the StartNew call and add the same object to _list where the anonymous one is added today. Its four values do not change: the text from cmDTO, the time in local form, the author name "Test" and IsMine set to true. Both failure paths then pass bubble to ShowSendFailed.

Threading stays simple. ShowSendFailed already goes through Device.BeginInvokeOnMainThread, so I record the bubble inside that callback and not on the background thread. The tap on the status line is a UI event too, so recording and restoring do not run against each other. The tap handler that creates the bubble finishes its own work before a queued main-thread callback can run, which means the bubble is in the list before it can be marked as failed.

Take one message, "See you at 3", whose post throws. Under the present lines the user sees "Message not sent.", an empty entry and a normal-looking bubble, and tapping the line does nothing. Under the new lines the status reads "Message not sent. Tap to get the text back.", and tapping it puts "See you at 3" in the entry, removes the bubble and leaves _unsentMessages empty.

Several failures need a rule. If "See you at 3" and then "Bring the keys" both fail while the user has already typed "ok", one tap gives "See you at 3 Bring the keys ok". I order by timestamp because the two posts may fail in either order, and I keep the current draft last because it is the newest text. Merging them into one line loses the boundaries between messages, but it loses no words, and overwriting the draft would be a new way of losing text. A blank draft is left out, so a single failed message does not come back with a trailing space.

After the restore, the list has to be regrouped and reassigned, as the page does elsewhere when _list changes. The scroll to the last entry needs a guard, because the failed bubble may have been the only message, and indexing an empty list at _list.Count - 1 would throw. The status line goes back to what connectivity says: "No internet." shown if the device is offline, hidden otherwise. Restoring is purely local, so it works offline as well.

Reconnecting also matters. OnConnectivityChanged sets the line's visibility to the inverse of args.IsConnected, so the failure notice vanishes as soon as the network returns, which is exactly when resending would work. In the connected branch I show the notice again if _unsentMessages is not empty. With nothing unsent, the line is hidden on reconnect just as it is now, and the ChatStartMessage broadcast still follows. The summary of that handler needs a matching word, since it currently says that reconnecting hides the line.

In OnAppearing I put the unsent bubbles back after the stored rows, before the sort, so they land in the right day group by timestamp. Because the method reads the partner from the model each time, I first drop the unsent bubbles if the partner id differs from the previous one; otherwise one person's text could turn up in another's chat. On a first appearance the collection is empty, so that check changes nothing. One narrow case remains: a post still in flight while the page is given another partner would record its failure afterwards. A page probably serves a single partner for its lifetime, so I accept that.

No caller is affected. The Android entry activity calls MakeCHatReadStatus on a ChatPage, and ChatHelperDroid casts the top of the navigation stack to ChatPage; neither depends on ShowSendFailed, which is private and so can take a parameter freely. What users notice is the longer status text, the line reacting to a tap, and failed bubbles staying in the conversation when the page reappears.

Tests should pin down the cases where text could be lost or misplaced. A failing post followed by a tap should give back exactly the typed text and remove only that bubble. Two failures plus a draft should come back in time order with the draft last. Going offline and online after a failure should bring the notice back, reappearing should keep the bubble for the same partner and drop it for a different one, and a tap with nothing unsent should leave the entry and the line alone. Restoring the only message in a conversation is worth its own case because of the empty list.

@@ -67,6 +67,12 @@
         /// </summary>
         ObservableCollection<Grouping<string, ChatMessageViewModel>> groupedlist;
 
+        /// <summary>
+        /// Bubbles in _list whose post failed. They have no stored copy, so they are kept here
+        /// until RestoreUnsentText moves their text back to the entry. Used on the main thread.
+        /// </summary>
+        private ObservableCollection<ChatMessageViewModel> _unsentMessages = new ObservableCollection<ChatMessageViewModel>();
+
         int height;
         ListView messageList;
         /// <summary>
@@ -223,6 +229,16 @@
                     // The DTO captures the text and the current UTC time here, because the entry
                     // is cleared below before the background task runs.
                     var cmDTO = new ChatMessageDTO { ToPId = _chatParticipantId, Msg = inputBox.Text, Time = DateTime.UtcNow, ClientGuid = DependencyService.Get<IChatHelper>().getClientGuid() };
+
+                    // The bubble is the user's own message, without a Key. It is created before the
+                    // post starts, so that a failed post can hand it to ShowSendFailed.
+                    var bubble = new ChatMessageViewModel
+                    {
+                        Text = cmDTO.Msg,
+                        Timestamp = cmDTO.Time.ToLocalTime(),
+                        AuthorName = "Test",
+                        IsMine = true
+                    };
 
                     // StartNew with an async lambda is not awaited here, so the bubble below is
                     // added immediately, whatever the outcome of the post.
@@ -262,26 +278,19 @@
                         
                         else
                         {
-                            // Any other failed response, or an exception from the call, shows
-                            // "Message not sent." through ShowSendFailed, which moves to the UI
+                            // Any other failed response, or an exception from the call, marks the
+                            // bubble as unsent through ShowSendFailed, which moves to the UI
                             // thread itself.
-                            ShowSendFailed();
+                            ShowSendFailed(bubble);
                         }
                     }
                     catch (Exception)
                     {
-                        ShowSendFailed();
+                        ShowSendFailed(bubble);
                     }
                     });
-                    // The message is added as the user's own, without a Key, before the post
-                    // completes.
-                    _list.Add(new ChatMessageViewModel
-                    {
-                        Text = cmDTO.Msg,
-                        Timestamp = cmDTO.Time.ToLocalTime(),
-                        AuthorName = "Test",
-                        IsMine = true
-                    });
+                    // The message is shown before the post completes.
+                    _list.Add(bubble);
 
                     // Regrouping and reassigning ItemsSource is how the list view picks up the new
                     // item. The list then jumps without animation to the entry just added.
@@ -321,10 +330,15 @@
 
             }
             // The status line starts visible only if the device is offline at construction. Later
-            // changes come from OnConnectivityChanged, ShowSendFailed and the send handler.
+            // changes come from OnConnectivityChanged, ShowSendFailed, RestoreUnsentText and the
+            // send handler.
             statusLine = new TextLabel { Text = "No internet.", labelTYpe="nointernet"};
             statusLine.IsVisible = !CrossConnectivity.Current.IsConnected;
             statusLine.SetDynamicResource(Label.TextColorProperty, "TextPrimaryColor");
+            // Tapping the line gives back the text of messages that could not be sent.
+            var statusTapRecognizer = new TapGestureRecognizer();
+            statusTapRecognizer.Tapped += (s, e) => RestoreUnsentText();
+            statusLine.GestureRecognizers.Add(statusTapRecognizer);
             inputContainer = new StackLayout
             {
                 Children = { inputBox, sendFrame },
@@ -374,21 +388,60 @@
 
         /// <summary>
         /// Can be called from the background send task, which is why it hops to the main thread
-        /// before touching the label.
-        /// </summary>
-        private void ShowSendFailed()
+        /// before touching the label and _unsentMessages.
+        /// </summary>
+        private void ShowSendFailed(ChatMessageViewModel message)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                statusLine.Text = "Message not sent.";
-                statusLine.IsVisible = true;
+                _unsentMessages.Add(message);
+                ShowUnsentStatus();
             });
         }
 
+        private void ShowUnsentStatus()
+        {
+            statusLine.Text = "Message not sent. Tap to get the text back.";
+            statusLine.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Moves the text of all unsent messages back to the entry, oldest first and ahead of
+        /// anything typed since, and takes their bubbles off the list. Nothing is sent here; the
+        /// user decides whether to send the text again.
+        /// </summary>
+        private void RestoreUnsentText()
+        {
+            if (_unsentMessages.Count == 0)
+                return;
+
+            var texts = _unsentMessages.OrderBy(x => x.Timestamp).Select(x => x.Text).ToList();
+            if (!string.IsNullOrWhiteSpace(inputBox.Text))
+                texts.Add(inputBox.Text);
+            inputBox.Text = string.Join(" ", texts);
+
+            foreach (var message in _unsentMessages)
+            {
+                _list.Remove(message);
+            }
+            _unsentMessages.Clear();
+
+            SortChatList();
+            messageList.ItemsSource = groupedlist;
+            // The unsent bubble may have been the only message.
+            if (_list.Count != 0)
+            {
+                messageList.ScrollTo(_list[_list.Count - 1], ScrollToPosition.End, false);
+            }
+
+            statusLine.Text = "No internet.";
+            statusLine.IsVisible = !CrossConnectivity.Current.IsConnected;
+        }
+
         /// <summary>
         /// Disables the send label and shows the status line while offline; on reconnect it hides
-        /// the line and broadcasts ChatStartMessage. It is attached in OnAppearing and detached in
-        /// OnDisappearing.
+        /// the line, unless unsent messages are waiting, and broadcasts ChatStartMessage. It is
+        /// attached in OnAppearing and detached in OnDisappearing.
         /// </summary>
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
         {
@@ -396,6 +449,10 @@
             this.send.IsEnabled = args.IsConnected;
             if (args.IsConnected)
             {
+                if (_unsentMessages.Count != 0)
+                {
+                    ShowUnsentStatus();
+                }
                 MessagingCenter.Send<ChatStartMessage>(new ChatStartMessage(), "ChatStartMessage");
             }
             else
@@ -624,6 +681,10 @@
 			// the next line throws.
 			var pm = BindingContext as ChatPageModel;
 
+			// Unsent messages belong to one partner and must not turn up in another chat.
+			if (_chatParticipantId != pm.ChatParticipantId)
+				_unsentMessages.Clear();
+
 			_chatParticipantId = pm.ChatParticipantId;
 			_chatParticipantName = pm.Title;
 			// Clearing first means that reappearing rebuilds the list from the database instead of
@@ -641,6 +702,12 @@
 					AuthorName = _chatParticipantName,
 					IsMine = chatMessage.FromPId == myInfo.participantId
 				});
+			}
+
+			// Unsent messages are not in the database, so their bubbles are put back from memory.
+			foreach (var unsentMessage in _unsentMessages)
+			{
+				_list.Add(unsentMessage);
 			}
 
             SortChatList();
